Opening the main form depends on every comma-separated column caption list in the resources being complete. If one list, for instance in a translation, has fewer entries than its grid has columns, grid setup stops with an IndexOutOfRangeException and the grid is left half built. A missing caption is a text problem and should not do that. All eight grids should still get all their columns, in the same order and with the same widths. When a list is too short, that grid should show its column keys as captions, rather than captions that may sit over the wrong columns. Complete lists must look as they do today.

Each init method splits a caption list from the resources into colHeaders and then loops over colNames, passing colNames[i], colHeaders[i] and colWidths[i] to Cols.Add. The loop bound comes from colNames alone, so nothing guarantees that colHeaders reaches as far. The trendlog method even says so in its comment: the list must hold at least as many entries as there are keys, or colHeaders[i] throws IndexOutOfRangeException. The cause is therefore an assumption that is written down and never enforced.

The three arrays are not equally trustworthy. Keys and widths are local arrays in the code, and whoever adds a column has both in front of them. The captions are text in the resources, probably maintained separately and possibly translated. Adding a column and forgetting one list is an easy slip, the compiler does not notice it, and in a translated build it would show up only in that language. Whether any list is short today still has to be checked, but the code should not turn such a slip into a failed start.

Take the trendlog grid, which has twelve keys, and a list with eleven entries. Under the present lines the loop runs through i = 0 to 10, adds eleven columns, and then reads colHeaders[11] from an array whose last index is 10. The exception leaves the loop, so the twelfth column never exists and the setup after the loop is skipped. The program calls the eight init methods one after another, beginning with the trendlog one, so a failure there also keeps the later grids from being set up unless something in between catches it.

The obvious repair is to fall back per column: use colHeaders[i] where it exists and the key otherwise. I decide against that. A short list says that an entry is missing but not which one. If the gap is in the middle, every caption after it moves one place to the left, and the grid shows real, translated, believable captions over the wrong values. A user reading a trendlog has no way to see that. A per-column fallback would replace a loud failure with a quiet wrong label, which is arguably worse.

So the decision is made for the whole list. If colHeaders has fewer entries than colNames, every column of that grid shows its key. With the eleven-entry list the trendlog grid then gets all twelve columns, and the first one is captioned ObjId whatever the list says. The keys are plain, readable identifiers and always match the data beneath them. It also looks plainly untranslated, which points a maintainer to the resource that needs mending. The price is that a list short only at its end loses its good captions too, and I accept that because the code cannot tell the two cases apart.

Lists that are long enough must not change. With exactly twelve entries the comparison 12 < 12 is false and each column gets colHeaders[i] as now. With thirteen entries the loop still uses indices 0 to 11 and ignores the last, also as now. A surplus may well mean a stray comma inside a caption, but it works today and does not throw, so I leave it alone.

Empty text needs a thought as well. Splitting an empty string yields an array with one empty entry, not an empty array, so a blank resource counts as one caption. For the trendlog grid 1 < 12 holds and the keys appear. An empty entry within a list of full length is different: it shows a blank header today, someone may have intended it, and I keep it.

The rule belongs in one small private static method that takes colHeaders, colNames and the index and returns the text. Eight copies of the condition would drift apart over time, and the loops are already near copies of each other. Calling it inside the loop leaves the split, the arrays and their order untouched, and the key passed to Cols.Add stays colNames[i]. Comparing two lengths once per column costs nothing worth avoiding.

Two comments in the trendlog method become false and have to be reworded: the one that promises the exception, and the one above the loop that demands enough entries from both colWidths and colHeaders. The demand on colWidths stands, because a short width array is a mistake in the code itself and should still fail loudly. I do not soften that case.

A test should pin the choice for three list lengths against the same keys: one entry short gives the key for every index including the first, equal length gives the caption at each index, and one entry over gives the same captions as equal length. The short case should have its gap in the middle, since that is what separates this rule from a per-column fallback. Beyond that, constructing the form with the real resources should still succeed.

@@ -39,14 +39,27 @@
 
         #region Functions
 
+        /// <summary>
+        /// Returns the header text of the column at the given index. A caption list with fewer
+        /// entries than there are keys does not tell which entry is missing, so its captions could
+        /// sit over the wrong columns. In that case every column of the grid shows its key instead.
+        /// </summary>
+        private static string getColHeaderText(string[] colHeaders, string[] colNames, int index)
+        {
+            if (colHeaders.Length < colNames.Length)
+                return colNames[index];
+
+            return colHeaders[index];
+        }
+
         private void initGridObjectsTrendlog()
         {
             // get the column headers
             string[] colHeaders = Resources.IDS_OBJECTS_TRENDLOG_COLS.Split(',');
             // Widths, keys and captions are matched by position, so these twelve widths must line
-            // up with the twelve keys below. The resource caption list must hold at least as many
-            // comma-separated entries as there are keys, or colHeaders[i] throws
-            // IndexOutOfRangeException.
+            // up with the twelve keys below. The resource caption list should hold one
+            // comma-separated entry per key. If it holds fewer, getColHeaderText falls back to the
+            // keys for the whole grid.
             int[] colWidths = { 200, 200, 200, 80, 90, 80, 90, 80, 80, 80, 80, 90 };
             // These strings become the column keys, and the ObjId key is looked up again by
             // SortObject.Add at the end of the method.
@@ -65,11 +78,13 @@
             // member the other object grids in this file use.
             extGridObjectsTrendlog.DefaultRow.Height = ObjectsImageIndexCmdPrioSchedule;
 
-            // The loop count comes from colNames, so colWidths and colHeaders must each have at
-            // least colNames.Length entries, because the same i indexes all three.
-            for (int i = 0; i < colNames.Length; i++)
-            {
-                iGCol col = extGridObjectsTrendlog.Cols.Add(colNames[i], colHeaders[i], colWidths[i]);
+            // The loop count comes from colNames, so colWidths must have at least colNames.Length
+            // entries, because the same i indexes both. Only colHeaders may be shorter, since it
+            // is read through getColHeaderText.
+            for (int i = 0; i < colNames.Length; i++)
+            {
+                string headerText = getColHeaderText(colHeaders, colNames, i);
+                iGCol col = extGridObjectsTrendlog.Cols.Add(colNames[i], headerText, colWidths[i]);
                 // Auto lets the grid pick the comparison for this column's values when the user
                 // sorts by clicking its header.
                 col.SortType = iGSortType.Auto;
@@ -167,7 +182,8 @@
             // group caption.
             for (int i = 0; i < colNames.Length; i++)
             {
-                iGCol col = extGridObjectsNotificationClassAssigned.Cols.Add(colNames[i], colHeaders[i], colWidths[i]);
+                string headerText = getColHeaderText(colHeaders, colNames, i);
+                iGCol col = extGridObjectsNotificationClassAssigned.Cols.Add(colNames[i], headerText, colWidths[i]);
                 col.SortType = iGSortType.Auto;
                 col.MinWidth = 30;
 
@@ -254,7 +270,8 @@
 
             for (int i = 0; i < colNames.Length; i++)
             {
-                iGCol col = extGridObjectsNotificationClassUnassigned.Cols.Add(colNames[i], colHeaders[i], colWidths[i]);
+                string headerText = getColHeaderText(colHeaders, colNames, i);
+                iGCol col = extGridObjectsNotificationClassUnassigned.Cols.Add(colNames[i], headerText, colWidths[i]);
                 col.SortType = iGSortType.Auto;
                 col.MinWidth = 30;
 
@@ -318,7 +335,8 @@
 
             for (int i = 0; i < colNames.Length; i++)
             {
-                iGCol col = extGridObjectsCalendar.Cols.Add(colNames[i], colHeaders[i], colWidths[i]);
+                string headerText = getColHeaderText(colHeaders, colNames, i);
+                iGCol col = extGridObjectsCalendar.Cols.Add(colNames[i], headerText, colWidths[i]);
                 col.SortType = iGSortType.Auto;
                 col.MinWidth = 30;
 
@@ -381,7 +399,8 @@
 
             for (int i = 0; i < colNames.Length; i++)
             {
-                iGCol col = extGridObjectsDevice.Cols.Add(colNames[i], colHeaders[i], colWidths[i]);
+                string headerText = getColHeaderText(colHeaders, colNames, i);
+                iGCol col = extGridObjectsDevice.Cols.Add(colNames[i], headerText, colWidths[i]);
                 col.SortType = iGSortType.Auto;
                 col.MinWidth = 30;
 
@@ -431,7 +450,8 @@
 
             for (int i = 0; i < colNames.Length; i++)
             {
-                iGCol col = extGridObjectsSchedule.Cols.Add(colNames[i], colHeaders[i], colWidths[i]);
+                string headerText = getColHeaderText(colHeaders, colNames, i);
+                iGCol col = extGridObjectsSchedule.Cols.Add(colNames[i], headerText, colWidths[i]);
                 col.SortType = iGSortType.Auto;
                 col.MinWidth = 30;
 
@@ -494,7 +514,8 @@
 
             for (int i = 0; i < colNames.Length; i++)
             {
-                iGCol col = extGridProperties.Cols.Add(colNames[i], colHeaders[i], colWidths[i]);
+                string headerText = getColHeaderText(colHeaders, colNames, i);
+                iGCol col = extGridProperties.Cols.Add(colNames[i], headerText, colWidths[i]);
                 col.SortType = iGSortType.Auto;
                 col.MinWidth = 30;
 
@@ -561,7 +582,8 @@
 
             for (int i = 0; i < colNames.Length; i++)
             {
-                iGCol col = extGridNotificationClassObjects.Cols.Add(colNames[i], colHeaders[i], colWidths[i]);
+                string headerText = getColHeaderText(colHeaders, colNames, i);
+                iGCol col = extGridNotificationClassObjects.Cols.Add(colNames[i], headerText, colWidths[i]);
                 col.SortType = iGSortType.Auto;
                 col.MinWidth = 30;
 
